In the transfer search list, a location shows its total number of assets only after it has been selected; before that its quantity line is blank. Show the total for unselected locations too, so users can see how much they would move before choosing one. Hidden quantities must stay hidden.

QuantityForSearchList hands over to AssetQuantityString only when IsSelected is true. Its own comment says what happens otherwise: commodity and consumable items show a zero quantity with the unit, and everything else shows nothing. A location falls into that last group, even though AssetQuantityString can already build a total-assets line for it from measuredQty. That total is a property of the location and does not depend on selection, so withholding it until the item is ticked hides it at the moment it would help the choice.

I let QuantityForSearchList take the AssetQuantityString route for unselected locations that carry a measured quantity as well. Building a second total-assets string inside the unselected branch would also work, but then the label and regional number formatting would exist twice and could drift apart. The test for such a location, either spelling of the type plus a non-empty measuredQty, moves into a small private method that both getters use, so they cannot disagree about which items qualify. Being a method, it adds nothing to the stored columns or the JSON.

Take an unselected item with TransferItemType "Locations" and measuredQty "12". Today QuantityForSearchList gives an empty string; afterwards it gives the total_assets label followed by " : 12", the same text as when it is selected. With measuredQty null or empty the new condition is false and the item is treated as it is now. A measuredQty of "0" does show a total of 0, which is useful information about an empty location. An unselected commodity still does not reach AssetQuantityString, which matters because that getter overwrites measuredQty for commodities; the location branch only reads it.

HideQuantity needs care, since unselected locations now depend on AssetQuantityString to honour it. That getter returns an empty string for hidden items before it tests the type, so they stay blank, and I update the comment to say so. Tests should pin both spellings of the location type while unselected, a location without a measured quantity, a hidden location, and an unselected commodity whose measuredQty is left untouched after the read.

@@ -495,13 +495,14 @@
         [Ignore, JsonIgnore]
         public string QuantityForSearchList
         {
-            // Selected items show the full quantity text from AssetQuantityString. Unselected
-            // commodity or consumable items show a zero quantity followed by the unit, and other
-            // unselected items show nothing. HideQuantity blanks the unselected case here, while
-            // AssetQuantityString applies it for selected items.
-            get
-            {
-                if (IsSelected)
+            // Selected items, and locations with a measured quantity whether selected or not, show
+            // the full quantity text from AssetQuantityString. Unselected commodity or consumable
+            // items show a zero quantity followed by the unit, and other unselected items show
+            // nothing. HideQuantity blanks the remaining unselected items here, while
+            // AssetQuantityString applies it for the items it handles.
+            get
+            {
+                if (IsSelected || HasTotalAssets())
                 {
                     return AssetQuantityString;
                 }
@@ -531,6 +532,14 @@
         /// </summary>
         [Ignore, JsonIgnore]
         public bool HideQuantity { get; set; }
+
+        /// <summary>
+        /// True for a location item with a measured quantity, which is shown as its total assets.
+        /// </summary>
+        private bool HasTotalAssets()
+        {
+            return (TransferItemType == "Locations" || TransferItemType == "LOCATIONS") && !string.IsNullOrEmpty(this.measuredQty);
+        }
 
         [Ignore, JsonIgnore]
         public string AssetQuantityString
@@ -546,7 +555,7 @@
                     return string.Empty;
                 }
 
-                if ((TransferItemType == "Locations" || TransferItemType == "LOCATIONS") && !string.IsNullOrEmpty(this.measuredQty))
+                if (HasTotalAssets())
                 {
                     return AppResources.total_assets + " : " + GetFormatttedQuantityBasedOnDeviceRegion(this.measuredQty);
                 }
